When a server rejects an access token, the resulting error message gives only a short OAuth code in parentheses. Servers may also send a readable explanation beside that code in the same challenge, such as that the token has expired, and we drop it. Please include that explanation in the error message when the server supplies one. Messages for servers that send none should stay as they are.

On the OAuth failure path the message is built from `oauthMessage`, a space, and `oauth_error` in parentheses with a full stop. That code is the only server-supplied detail in this sentence. The Bearer challenge format also defines an `error_description` attribute meant for people to read, and nothing in this expression uses it. An expired token and one issued for the wrong audience can both carry the code `invalid_token`, so whoever reads the message cannot tell which happened, even if the server said so.

The header text is already at hand as `authorizationHeader`, so the description can be read from it at the point where the message is put together. I considered making the existing code parser return both values. Its result is a single token that always has a value, since it falls back to `unknown_error`, whereas a description is optional free text and contains spaces. A separate helper, `GetOAuthErrorDescription`, that returns null when there is nothing to show keeps the two rules apart. I also prefer a following sentence to putting the text inside the parentheses, because the present message then survives unchanged as a prefix. Anyone who matches on its beginning keeps working, while an exact comparison of the whole message would notice the difference when a description is present.

Take the challenge `Bearer error="invalid_token", error_description="The access token expired"`. Today the message ends with `(invalid_token).` and stops there. Afterwards it ends with `(invalid_token). The access token expired.`, with the closing full stop supplied because the server left it out. If the server sends `The access token expired.` with its own full stop, none is added, so the sentence never ends in two. With only `error="invalid_token"` in the challenge, the helper returns null and the message is the same as now.

Some malformed values need care. An empty description, one made only of blanks, or one with no closing quote is treated as absent, so the message never gains a stray space or a lone full stop. The value runs to the next double quote without handling backslash escapes. That is enough, because the Bearer token specification allows neither quotes nor backslashes in this attribute. The search is ordinal and expects the lower-case attribute name directly followed by an equals sign and a quote; a server that writes it differently simply gets today's message. A description that arrives without a usable code is still worth showing, and it follows `(unknown_error).` in the same way.

Tests should pin down the whole message for a challenge with a description, with and without its own full stop, and the unchanged message when the attribute is missing, empty, blank or unterminated. One more case should place `error_description` before `error` in the header, to confirm that the order does not matter and that the code in parentheses is still the right one.

@@ -453,6 +453,18 @@
 							}
 
 							error = oauthMessage + " (" + oauth_error + ").";
+
+							// The server's own explanation, when it sends one, follows the code as a
+							// separate sentence.
+							string oauthDescription = GetOAuthErrorDescription(authorizationHeader);
+							if (oauthDescription != null)
+							{
+								error += " " + oauthDescription;
+								if (!oauthDescription.EndsWith(".", StringComparison.Ordinal))
+								{
+									error += ".";
+								}
+							}
 						}
 						else if (session.AuthenticationMethods != TRD.None)
 						{
@@ -562,6 +574,33 @@
 		}
 
 
+		/// <summary>
+		/// Example: for the header Bearer error="invalid_token", error_description="Token expired"
+		/// this returns "Token expired". It returns null when the error_description= part is
+		/// missing, when its value is empty or blank, or when the closing quote is missing.
+		/// </summary>
+		private static string GetOAuthErrorDescription(string header)
+		{
+			const string descriptionPart = "error_description=\"";
+			int pos = header.IndexOf(descriptionPart, StringComparison.Ordinal);
+			if (pos < 0)
+			{
+				return null;
+			}
+
+			pos += descriptionPart.Length;
+			// The attribute may not contain quotes or backslashes, so the next quote ends it.
+			int end = header.IndexOf('"', pos);
+			if (end < 0)
+			{
+				return null;
+			}
+
+			string description = header.Substring(pos, end - pos).Trim();
+			return description.Length > 0 ? description : null;
+		}
+
+
 		// extracts the error reported by EWS from the response content
 
 		private static string ReadHttpError(Stream responseStream)
